The list of earnings always shows its rows in the order they are loaded, and clicking a column heading does nothing. To find an employee's largest amount, or to bring together the entries for one operation or order, the user has to read the whole month.

Clicking a heading should order the rows by that column, and clicking it again should reverse them. Quantities and amounts must order as numbers. Equal rows should keep their loaded order, the selected row should stay selected, and the chosen order should survive a reload. Until a heading is clicked, nothing changes.

Zaredi clears the list, walks the loaded entries and appends each row with Items.Add as it arrives, so the load order is the only order the user ever sees. The list has a DoubleClick handler that goes to bRedak_Click, but the headings lead nowhere. For a month with many entries, the only way to compare amounts or group the work on one order is by eye.

The obvious tool is the list view's own sorter, but I don't want to rely on it for equal values. Many rows will share an operation or a day, and if their relative order shifted between clicks the list would look unstable. I also want every reload to give the same result as a click. So I keep the loaded rows in a separate list, redove, in load order, and place them into the view by insertion. Each row moves up only past rows that compare strictly greater, which leaves ties as they were loaded. The cost is quadratic in the worst case, but this is one employee's work for one month, so the count is probably small.

The comparison can't simply use the displayed text. The quantity is formatted with "0.00", so as text "10.00" comes before "9.00". For Брой and Сума I compare broi and smetnataSuma from the Zarabotka held in Tag. The other columns can use their displayed text. The day is written with two digits, so text order and numeric order agree there. The order column is empty when porachka.ID is zero or less, and comparing what is shown keeps those rows together, first when ascending, without repeating that rule.

Take two entries loaded with quantities 10 and 9. Today the view shows 10.00 and then 9.00, and a click on the Брой heading changes nothing. With the new handler the first click gives 9.00, 10.00 and the second gives 10.00, 9.00. If a third entry also has quantity 9 and is loaded last, ascending order shows the earlier 9, the later 9, then 10. Descending shows 10, the earlier 9, then the later 9, because reversing the sign of a zero comparison still leaves a tie.

A click on a heading shouldn't go back to the data. It changes no entry, and reloading would create new rows and lose the selection. Podredi therefore rearranges the same ListViewItem objects, so their text and Tag carry over and a double-click still edits the right entry. It remembers the selected row before clearing, selects it again once everything is placed, and scrolls it into view, since ordering may have moved it far away.

Zaredi keeps its own clearing of the view at the start, and that now matters for a second reason: by the time Podredi runs after a load, there is no selection to restore, so a reload still ends with nothing selected, as it does today. It also has to empty redove, or the previous employee's rows would come back with the new ones. The total is still summed in load order in the same loop, so its value and text don't depend on the chosen column.

The chosen column and direction are kept in fields on the form, so they still apply after a different employee is chosen or an entry is saved. The column starts at -1, and while it is negative every row goes to the end, which is exactly today's order. The main window creates the form with no arguments, and that keeps working. One limitation is that once a heading has been clicked, only reopening the window brings the plain load order back. I accept that rather than add a third click state.

A test should pin down the 9 and 10 case in both directions, ties in both directions, and entries without an order number. It should also check that the selected row is the same object after a click, that switching employee keeps the order without leaving old rows behind, and that an untouched list matches the load order. With no employee the list should stay empty and the total should read 0.00, even after a heading click.

@@ -30,6 +30,11 @@
 		private Button bRedak;
 		private Button bIztrii;
 		private Button bZatvori;
+		// Редовете на служителя в реда на зареждане.
+		private List<ListViewItem> redove = new List<ListViewItem>();
+		// Колоната, по която са подредени редовете; -1 е редът на зареждане.
+		private int kolona = -1;
+		private bool nizhodqsht;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -93,6 +98,7 @@
 			this.lvZarabotki.TabIndex = 1;
 			this.lvZarabotki.View = System.Windows.Forms.View.Details;
 			this.lvZarabotki.DoubleClick += new System.EventHandler(this.bRedak_Click);
+			this.lvZarabotki.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvZarabotki_ColumnClick);
 			// 
 			// lSuma
 			// 
@@ -187,6 +193,7 @@
 		private void Zaredi()
 		{
 			lvZarabotki.Items.Clear();
+			redove.Clear();
 			decimal suma = 0;
 			if (kadID >= 0)
 			{
@@ -197,11 +204,56 @@
 						zar.broi.ToString("0.00"), zar.operaciq.mqrka, zar.smetnataSuma.ToString("0.00"),
 						zar.porachka.ID > 0 ? zar.porachka.nomer : "" });
 					it.Tag = zar;
-					lvZarabotki.Items.Add(it);
+					redove.Add(it);
 					suma += zar.smetnataSuma;
 				}
 			}
+			Podredi();
 			lSuma.Text = "Общо: " + suma.ToString("0.00");
+		}
+
+		/// <summary>
+		/// Places the loaded rows in the list, ordered by the chosen column. Equal rows keep their
+		/// loaded order, and a selected row stays selected.
+		/// </summary>
+		private void Podredi()
+		{
+			ListViewItem izbran = lvZarabotki.SelectedItems.Count > 0 ? lvZarabotki.SelectedItems[0] : null;
+			lvZarabotki.BeginUpdate();
+			lvZarabotki.Items.Clear();
+			foreach (ListViewItem it in redove)
+			{
+				int ix = lvZarabotki.Items.Count;
+				while (kolona >= 0 && ix > 0 && Sravni(lvZarabotki.Items[ix - 1], it) > 0)
+					ix--;
+				lvZarabotki.Items.Insert(ix, it);
+			}
+			lvZarabotki.EndUpdate();
+			if (izbran != null)
+			{
+				izbran.Selected = true;
+				izbran.EnsureVisible();
+			}
+		}
+
+		private int Sravni(ListViewItem a, ListViewItem b)
+		{
+			int r;
+			// Брой (2) и Сума (4) се сравняват като числа, останалите колони - като текст.
+			if (kolona == 2)
+				r = ((Zarabotka)a.Tag).broi.CompareTo(((Zarabotka)b.Tag).broi);
+			else if (kolona == 4)
+				r = ((Zarabotka)a.Tag).smetnataSuma.CompareTo(((Zarabotka)b.Tag).smetnataSuma);
+			else
+				r = string.Compare(a.SubItems[kolona].Text, b.SubItems[kolona].Text);
+			return nizhodqsht ? -r : r;
+		}
+
+		private void lvZarabotki_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			nizhodqsht = e.Column == kolona && !nizhodqsht;
+			kolona = e.Column;
+			Podredi();
 		}
 
 		private void bNova_Click(object sender, EventArgs e)
